The outlet-temperature graph stops updating when the PC clock is set back, whether by a time sync, a manual correction or the end of daylight saving. Every new reading is thrown away until the clock passes the time of the last plotted point, which can take an hour or far longer if the clock had been badly wrong. Meanwhile the old points stay on screen and look current. The graph should carry on with the next reading after such a change. Points that now lie in the future should disappear, while earlier points stay and time order is preserved.

UpdateRealtimeGraphCall stamps each reading with the local wall clock and relies on that clock only moving forward. Before appending, it looks at the last point and returns if now <= i.Date. That test is meant for two updates within one clock tick, but it is equally true when the clock has been moved back. In that case it rejects every reading, not just one, and it does so silently, because the early return writes no log line.

The trimming loop cannot rescue the situation. It removes the front point only when the elapsed time exceeds RealtimeGraphWidth * 60 seconds, and for a point dated ahead of the clock the elapsed time is negative. So stale points are neither expired nor overtaken. They sit there until real time catches up with them. For a chiller panel that is a bad way to fail, because a frozen line looks like a steady outlet temperature.

Take a RealtimeGraphWidth of 10, with points from 11:50:00 to 12:00:00, and set the clock back one hour. The next reading arrives at 11:00:01. Under the present lines the oldest point has an age of -2999 seconds, which is not over 600, so nothing is trimmed. Then 11:00:01 <= 12:00:00 holds and the reading is dropped, as is every one after it until the clock is past 12:00:00. With the new lines the oldest point is already later than now, so the collection is emptied and the 11:00:01 reading becomes the first point of a fresh line.

A small correction should cost less. With the same points at whole seconds and a reading at 11:59:30.5, the present code drops readings for about half a minute. The new code removes the points from 11:59:31 to 12:00:00 and keeps those up to 11:59:30. The oldest of them is 570.5 seconds old and still inside the window. The reading is then appended behind them, so the history that still makes sense on the time axis survives.

The tempting shortcut is to relax the comparison and append anyway. That would put a smaller X after a larger one, so the line would run backwards, and it would break the time order that the trimming loop depends on when it stops at the first point still inside the window. Timing the points with a monotonic counter would avoid the jump, but X would then drift away from the wall-clock time the date axis presumably shows. Always emptying the graph is simple, yet it discards good history for a correction of a few seconds.

So I remove exactly the points later than now, before anything else in the try block. Points are only ever added in increasing time order, so the future ones always form the tail and removing from the end is enough. If even the first point is in the future, I call Clear instead of removing items one at a time, since each removal probably makes the plotter react. Clear keeps the same collection instance, which matters because the graph data source is probably bound to that instance. I also make the trimming loop use the now taken at the start, so that one instant decides what is in the future, what has expired and what gets appended.

The existing comparison stays as it stands. Once the future points are gone it can only match a point with exactly the same time, so the one-tick case still drops the second reading and X values remain strictly increasing. The comment beside it and the method summary currently describe a broader rule, so both need new wording. A forward jump needs no extra handling: old points simply expire, and if the clock is later corrected, the points stamped in the meantime are the future ones this removes.

A test should seed the collection and check three cases: all points ahead of the clock, which must leave only the new reading; only the tail ahead, which must leave the earlier points plus the new reading; and no points ahead, which must change nothing beyond normal trimming and appending. Because the removal step takes the time as an argument, its boundary can be pinned too: a point dated exactly now must stay. Panels are created with a controller and its name, and nothing about that construction changes.

@@ -364,17 +364,22 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher. It trims expired points from the front, skips a point not newer
-        /// than the last one, then appends the new reading.
+        /// Runs on the dispatcher. It removes points left ahead of the clock when the clock was set
+        /// back, trims expired points from the front, skips a reading taken at the same time as the
+        /// last point, then appends the new reading.
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1)
         {
-            // One timestamp taken at the start is used both for the freshness check and for the
-            // new point.
+            // One timestamp taken at the start is used for every decision below and for the new
+            // point, so a clock change during the call cannot make them disagree.
             DateTime now = System.DateTime.Now;
 
             try
             {
+                // Without this step a clock set back by an hour would block the graph for an hour,
+                // because every new reading would look older than the last point.
+                RemoveFutureGraphPoints(now);
+
                 // ObservableCollection에 있는 데이터 삭제 (그래프는 주기별로 Clear() 해두지 않음)
                 while (true)
                 {
@@ -385,7 +390,7 @@
                     {
                         RealtimeGraphItem i = rtgraph_col1[0];
 
-                        if ((System.DateTime.Now - i.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                        if ((now - i.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
                             rtgraph_col1.RemoveAt(0);
                         else break;
                     }
@@ -395,9 +400,9 @@
                 // 이전 값을 비교해 갱신 전이면 무시
                 if (rtgraph_col1.Count > 0)
                 {
-                    // If the last point's time is not earlier than now, for example when two
-                    // updates fall within one clock tick, the reading is dropped. This keeps X
-                    // values strictly increasing.
+                    // Points later than now are already gone, so this only matches a last point
+                    // with the very same time, for example when two updates fall within one clock
+                    // tick. The reading is then dropped, which keeps X values strictly increasing.
                     RealtimeGraphItem i = rtgraph_col1[rtgraph_col1.Count - 1];
                     if (now <= i.Date) return;
                 }
@@ -411,6 +416,26 @@
                 // update does not propagate out of the dispatcher callback.
                 Logging.PrintLog("DV_Chiller3304LDV321::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Removes the points whose time is later than the given one. Such points exist only when
+        /// the PC clock has been set back since they were added. The collection is in time order,
+        /// so they always form its tail, and the points before them stay valid.
+        /// </summary>
+        private void RemoveFutureGraphPoints(DateTime now)
+        {
+            // When even the oldest point is ahead of the clock, nothing can be kept. Clear empties
+            // the collection in one step and keeps the instance the plotter is bound to.
+            if (rtgraph_col1.Count > 0 && rtgraph_col1[0].Date > now)
+            {
+                rtgraph_col1.Clear();
+                return;
+            }
+
+            // A point dated exactly now is not in the future and stays.
+            while (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date > now)
+                rtgraph_col1.RemoveAt(rtgraph_col1.Count - 1);
         }
 
         private void imgPower_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
